When the request behind the SMS detail or SQL query detail dialog fails, the dialog is a dead end: it shows the error, and the only way forward is to close it and open the record again. The SMS dialog is also misleading, because its header keeps saying "Loading…" after the load has failed or the record was not found. A failed request should offer a "Try again" button that reloads the same record in place, and the SMS header should read "Could not open" in both cases. Answers the server did give, such as a missing record, need no button.

Both dialogs go up before their data arrives, which is sensible with a slow server, but it means a failure lands in a window that is already on screen. In the SMS dialog the catch around CallSlow adds one TextBlock with the exception message and returns. The comment above the call admits the rest: the header keeps saying "Loading…". A reader sees an error under a header that claims work is still going on, and nothing is.

The branch for a response without a row has the same flaw. It adds "Not found" and returns, and the header is not touched there either. This is not a failed request, since the server has answered, but the header is just as wrong. It therefore belongs to the same repair even though it gets no button.

The SQL dialog is more honest about its state. Its catch sets the title to "Could not open", turns it #fca5a5 and writes the message, or "Network error" when the message is empty. What it lacks is a way on. For a dropped connection the obvious next step is to ask again, and today that means closing the popup, finding the query and opening it a second time.

The cause in both cases is structural. Opening the window and fetching the record live in one method, so the fetch cannot be run again without building and popping a window too. Calling SmsDetail or SqlDetail from a button would technically work, but for SQL it would stack a second popup over the first. I want the fetch and fill as a separate step that takes the already open controls, with the opening method calling it once and the button calling it as often as needed.

So SmsDetail ends by awaiting FetchSmsDetailInto with the id, the header and the panel, and the rest of the old body becomes that method with its local names intact. SqlDetail does the same with FetchSqlDetailInto, which takes the id and the DetailDialogParts. The names SmsDetail and SqlDetail and their single string parameter stay as they are. Both also still finish when the first attempt finishes. I considered looping inside the opening method and waiting for a click, but then its task would hang for as long as a failed dialog stood open, and whoever awaits it would probably notice.

Take an SMS fetch that throws with the message "Timed out". Under the present lines the header stays "Loading…" and the panel holds one text block reading "Timed out". Under the new lines the header becomes "Could not open" and the panel holds that same text block followed by a "Try again" button. Clicking it puts the header back to "Loading…", empties the panel and sends the same request for the same id.

The same message in the SQL dialog gives, today, the title "Could not open" in #fca5a5 and "Timed out" in the body. That stays exactly so, and the button appears below the statement box. On a click the title returns to "Loading…" in #86efac, the body is emptied and the button hides until the call fails again. Resetting the colour matters, because otherwise a retry would show "Loading…" in the red of the previous failure.

I do not offer the button on every failure. When ok is false the server has replied, and its error or "Gone from buffer" is a statement about the record, not about the connection. Asking again would most likely bring the same answer, and a button there would suggest otherwise. ShowError therefore takes a canRetry argument: false for that reply, true for an exception. The texts in the two cases do not change.

Exceptions raised after the SMS fetch need some thought. The catch covers only CallSlow, so anything thrown while the panel is being filled leaves the method and reaches whoever called SmsDetail. I leave that alone for the first attempt. A button click has no such caller, and an exception escaping an async click handler would surface as an unhandled one. The retry handler therefore wraps the whole load and writes any such error into the dialog, again with a button.

That late case also decides when the header may change. If the panel is still empty, nothing has been filled in below the header, so whether the header is still at its loading text or has just been set for the record, "Could not open" is right. If there is already content in the panel, the header has probably been set for the record, and overwriting it would throw away useful information. Checking box.Children.Count for zero separates the two without an extra flag.

Double clicks take care of themselves. The SMS handler clears the panel before it awaits anything, which takes the button out with it, and the SQL load hides its button in ShowLoading as its first step. Both happen synchronously on the click, so a second click has nothing to hit. For that reason I do not add a busy flag or toggle IsEnabled.

One existing risk stays where it is. If SmsDetailWindow hands out the same window each time, a slow answer for one message could arrive after another has been opened in it. The first load has that exposure already and a retry has the same, no worse. Whether the window really is reused would have to be checked outside this change, and solving it is a separate matter.

Both dialogs share one small factory for the button, so the label and look match, and it takes the load as a Func<Task>. It can be static because BrushOf is already called from the nested DetailDialogParts class without an instance. The SQL popup creates its button hidden along with its other controls, while the SMS dialog adds a fresh one per failure, since its panel is emptied for every attempt anyway. The comments that describe the old behaviour, including the one about the header and the one on the DetailDialogParts fields, have to follow.

A test should make the first call throw and the second succeed, then check for each dialog that the button appears, that a click sends the same id again, and that the error and button are gone once the record shows. It should also pin two failures in a row, which must leave one error and one button, not two of each. Finally, a response without a row must give "Could not open" above "Not found" with no button, and ok being false must keep its present texts, also without a button.

@@ -4,8 +4,9 @@
  * the record and fills in a label/value grid, any media thumbnails and the message body. SqlDetail
  * builds its own borderless popup and fills it through DetailDialogParts.ShowDetails, using the
  * local query index when the id is there and a server call otherwise. Fetch errors in both dialogs
- * are written into the dialog rather than thrown. OpenSmsPhoto decodes photo bytes into a floating
- * window and throws when decoding fails.
+ * are written into the dialog rather than thrown, together with a "Try again" button that runs the
+ * fetch once more in the same window. OpenSmsPhoto decodes photo bytes into a floating window and
+ * throws when decoding fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,23 +33,55 @@
         // Pop runs before the await, so "Loading…" is what the header shows while the slow call is
         // pending.
         Pop(w);
+        await FetchSmsDetailInto(id, msg, box);
+    }
+
+    /// <summary>
+    /// Writes a failed SMS load into the dialog, with a button that loads the same record again.
+    /// </summary>
+    void ShowSmsLoadFailure(string id, TextBlock msg, StackPanel box, string error)
+    {
+        // An empty panel means nothing was filled in and the header still says "Loading…".
+        // Otherwise the header already names the message and is kept.
+        if (box.Children.Count == 0) msg.Text = "Could not open";
+        box.Children.Add(new TextBlock { Text = error, Foreground = Brushes.White });
+        box.Children.Add(DetailRetryButton(async () =>
+        {
+            // Clearing the panel also removes the button, so it cannot be clicked twice.
+            msg.Text = "Loading…";
+            box.Children.Clear();
+            try { await FetchSmsDetailInto(id, msg, box); }
+            // On the first load, errors past the fetch go to the caller of SmsDetail. A click has
+            // no such caller, so they are shown here.
+            catch (Exception x) { ShowSmsLoadFailure(id, msg, box, x.Message); }
+        }));
+    }
+
+    // Fetches one SMS record and fills the open dialog. Expects an empty panel.
+    async Task FetchSmsDetailInto(string id, TextBlock msg, StackPanel box)
+    {
         JsonElement o;
         try
         {
-            // If this call throws, only the exception message is added and the header keeps saying
-            // "Loading…".
+            // If this call throws, the dialog shows the exception message and offers a retry.
             o = await _api.CallSlow("smsmon", new Dictionary<string, object?>
             {
                 ["op"] = "detail",
                 ["id"] = id
             });
         }
-        catch (Exception x) { box.Children.Add(new TextBlock { Text = x.Message, Foreground = Brushes.White }); return; }
+        catch (Exception x) { ShowSmsLoadFailure(id, msg, box, x.Message); return; }
 
         // The row and grid travel together in ctx, passed by ref to the row helpers so they all
         // work on the same grid.
         var ctx = default(JsonRowContext);
-        if (!o.TryGetProperty("row", out ctx.row)) { box.Children.Add(new TextBlock { Text = "Not found", Foreground = Brushes.White }); return; }
+        if (!o.TryGetProperty("row", out ctx.row))
+        {
+            // The server has answered, so there is nothing to retry.
+            msg.Text = "Could not open";
+            box.Children.Add(new TextBlock { Text = "Not found", Foreground = Brushes.White });
+            return;
+        }
 
         // Display hygiene for the Phone row: the cloud sometimes stores hashed ids instead
         // of the real number. Show a real number only.
@@ -145,6 +178,11 @@
         content.Children.Add(head);
         content.Children.Add(parts.meta);
         content.Children.Add(new Border { Background = BrushOf("#050505"), BorderBrush = BrushOf("#333333"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(10), Margin = new Thickness(0, 8, 0, 0), Child = parts.body });
+
+        // Below the statement box, hidden until the server call fails.
+        parts.retry = DetailRetryButton(() => FetchSqlDetailInto(id, parts));
+        parts.retry.IsVisible = false;
+        content.Children.Add(parts.retry);
 
         parts.win = new Window
         {
@@ -193,12 +231,23 @@
             return;
         }
 
+        await FetchSqlDetailInto(id, parts);
+    }
+
+    // Asks the server for one query and fills the open popup. Runs again on each retry.
+    async Task FetchSqlDetailInto(string id, DetailDialogParts parts)
+    {
+        parts.ShowLoading();
         try
         {
             // When ok is false, the title turns red and the body shows the server error or "Gone
-            // from buffer".
+            // from buffer". That is the server's answer, so no retry is offered.
             var o = await _api.Call("sqlmon", new Dictionary<string, object?> { ["op"] = "detail", ["id"] = id });
-            if (!JsonFields.B(o, "ok")) { parts.title.Text = "Could not open"; parts.title.Foreground = BrushOf("#fca5a5"); parts.body.Text = JsonFields.S(o, "error").Length > 0 ? JsonFields.S(o, "error") : "Gone from buffer"; return; }
+            if (!JsonFields.B(o, "ok"))
+            {
+                parts.ShowError(JsonFields.S(o, "error").Length > 0 ? JsonFields.S(o, "error") : "Gone from buffer", false);
+                return;
+            }
 
             // Rows come back pre-labelled by the server.
             var lines = new List<(string, string)>();
@@ -207,20 +256,57 @@
             // or any other value, counts as good.
             parts.ShowDetails(JsonFields.S(o, "title"), !o.TryGetProperty("good", out var gv) || gv.ValueKind != JsonValueKind.False, lines, JsonFields.S(o, "body"));
         }
-        catch (Exception ex) { parts.title.Text = "Could not open"; parts.title.Foreground = BrushOf("#fca5a5"); parts.body.Text = ex.Message.Length > 0 ? ex.Message : "Network error"; }
+        catch (Exception ex) { parts.ShowError(ex.Message.Length > 0 ? ex.Message : "Network error", true); }
+    }
+
+    // The button both dialogs offer after a failed fetch. The load passed in has to handle its own
+    // errors, since nothing above the click handler would catch them.
+    static Button DetailRetryButton(Func<Task> load)
+    {
+        var b = new Button
+        {
+            Content = "Try again",
+            Foreground = BrushOf("#e2e8f0"),
+            Background = BrushOf("#334155"),
+            FontSize = 12,
+            Padding = new Thickness(12, 6),
+            Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        b.Click += async (_, _) => await load();
+        return b;
     }
 
     // The query detail window: its title, the label/value grid and the statement text.
     private sealed class DetailDialogParts
     {
         /// <summary>
-        /// These fields are set by SqlDetail right after construction. ShowDetails and
-        /// OnCloseClicked read them without null checks.
+        /// These fields are set by SqlDetail while it builds the popup. The methods below read
+        /// them without null checks.
         /// </summary>
         public Window win;
         public TextBlock title;
         public Grid meta;
         public TextBlock body;
+        public Button retry;
+
+        // Back to the state the popup opens in, so a retry does not keep the red title or old error.
+        internal void ShowLoading()
+        {
+            title.Text = "Loading…";
+            title.Foreground = BrushOf("#86efac");
+            body.Text = "";
+            retry.IsVisible = false;
+        }
+
+        // canRetry is for failed requests only, not for a refusal that came from the server.
+        internal void ShowError(string message, bool canRetry)
+        {
+            title.Text = "Could not open";
+            title.Foreground = BrushOf("#fca5a5");
+            body.Text = message;
+            retry.IsVisible = canRetry;
+        }
 
         internal void OnCloseClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => win.Close();
 
